The troll's light and heavy attacks are set up and spawned by two near-identical copies of the same code, and its three attack sounds repeat the same pair of steps. Each attack also keeps its pooled damage dealers and their behaviours in two separate fields that have to be used with the same index. A change to damage scaling or spawning must therefore be made twice and can easily drift apart. State these rules once, without changing damage, force, size, pool names and counts, sounds, spawn positions or any public member.

Awake builds the light attack and the heavy attack with two blocks that do the same thing. Each creates an ObjectRecycler, fills it with two copies of damageDealer under enemySkillHolder, sizes a DamageDealer array from the pool, and then loops to set Damage, Force and localScale. Only the pool name and the three tuning numbers differ. The formula that adds 10% damage per player level is therefore written out twice, and the comment explaining it sits only on the light copy.

The duplication goes on after setup. SpawnAttackHeavy and SpawnAttackLight both write the troll's position into the behaviour at the pool's current index and then call Spawn on that pool at placeholderDamageFront. This works only because the behaviour array and the pool share an order, yet they live in separate fields. Nothing stops someone from pairing attackLightBehaviour with attackHeavyPool.index; it would compile, and since both pools are created with two entries it would probably run without an exception while stamping the wrong dealer.

The root cause is that a pool and its behaviours are one thing stored as two. I could extract a method that fills a pool and returns the array, which would remove the loops but leave the two parallel fields and the index rule at every spawn. I prefer a small private nested class, DamagePool, that owns both. Its constructor takes the pool name, the prefab, the damage, the force and the radius, and its Spawn method does the index lookup. The pairing then becomes private to that class and cannot be mixed up from the state machine.

I keep the class nested and private because nothing outside the troll needs it. Other mobs may well have similar setup code, but that is something to check separately and not a reason to create a shared type now. The fields keep the names attackLightPool and attackHeavyPool with the new type, and the two behaviour fields go away. All four are private, so no other class can be compiling against them.

A nested class in C# has no implicit reference to the outer instance, so DamagePool cannot read myTransform, damageDealer or the placeholders. I pass in what it needs: the prefab at construction and two positions at spawn time. I like that better than handing over the whole state machine, because the signature shows exactly what a spawn depends on. Both positions are Vector3, so the order matters: the attacker's position comes first and the place where the damage lands second, and the parameter names say so.

Take a light damage of 20, a radius of 2 and a player at level 3. Today the light loop computes 20 * (1f + 3 * 0.1f), giving 26 on both dealers, and scales each to (2, 2, 2). In the new constructor the damage argument is 20 and the radius argument is 2, the expression is the same, and both dealers again get 26 and (2, 2, 2). At level 0 the factor is 1, so both versions give 20. The heavy attack goes through the same expression with its own numbers, as it does now.

For a spawn, suppose the troll stands at (5, 0, 0), placeholderDamageFront is at (6, 0, 0) and the light pool's index is 1. At present SpawnAttackLight sets Position on behaviour 1 to (5, 0, 0) and then spawns at (6, 0, 0). Through DamagePool.Spawn, behaviour 1 receives the same (5, 0, 0) before the pool spawns at the same (6, 0, 0). Writing Position first matters because the index is read before Spawn is called, and Spawn probably advances it. I carry the comment about that order over to the shared method.

One small ordering difference exists. Both position arguments are now read before anything is written, whereas today Position is set before placeholderDamageFront is touched. It shows only if that placeholder is missing, in which case the call fails either way and merely leaves the dealer's Position unwritten. The heavy attack still spawns its impact effect first and its damage dealer second, so attackHeavyBashPool stays a plain ObjectRecycler: it holds a visual prefab and has no behaviours to pair.

The sounds have a smaller version of the same problem. Three times Awake attaches sources through AudioSourceExtension and then adds an SFXListener to the first one. The only differences are the field, the clip and the count: four for the swoosh, two for each hit. A private AttachEffect method takes those three and returns the array. It still passes the current field value as the first argument, because I would rather keep that call exactly as it is than assume the helper ignores it.

The public surface has to hold still. MobTrollAnimator calls SpawnAttackLight and SpawnAttackHeavy and plays clips through SwooshEffectAS, AttackLightEffectAS and AttackHeavyEffectAS, and the tests build a troll prefab from this component. Those method names and the arrays behind the accessors remain. The public tuning fields also keep their names and types, so values set on prefabs should go on loading as before. The new class is not marked serializable and is held in private fields, so it should not appear in the inspector.

The creation order in Awake is unchanged too: light dealers, heavy dealers, heavy effects, then swoosh, light and heavy sounds. Objects under the enemy skill holder should therefore end up in the same sequence with the same pool names, Troll-BashLight and Troll-BashHeavy. The level is still read once per dealer while Awake runs, so a troll that already exists does not grow stronger when the player levels up; altering that would be a gameplay decision, not a simplification.

A useful test gives the light and heavy attacks different damage, force and radius values, so that swapped arguments show up, and checks both dealers of each pool at level 0 and level 3. It should then spawn each attack with the troll and the placeholder at different points, confirming that Position holds the troll's point while the dealer appears at the placeholder. Spawning twice covers both pool entries. For sound, it is enough to check that each array's first source has an SFXListener and that the requested counts are four, two and two.

@@ -27,8 +27,7 @@
 	public NewTimedTrailRenderer TTrailRenderer {get {return trailRenderer;}}
 
 	public float attackLightDamage, attackLightForce, attackLightRadius;
-	private ObjectRecycler attackLightPool;
-	private DamageDealer[] attackLightBehaviour;
+	private DamagePool attackLightPool;
 
 	public float attackHeavyDamage, attackHeavyForce, attackHeavyRadius, attackHeavyCooldown;
 	/// <summary>
@@ -37,8 +36,7 @@
 	private float attackHeavyCooldownTimer;
 	public GameObject attackHeavyPrefab;
 	private bool attackHeavyOnCooldown;
-	private ObjectRecycler attackHeavyPool;
-	private DamageDealer[] attackHeavyBehaviour;
+	private DamagePool attackHeavyPool;
 	private ObjectRecycler attackHeavyBashPool;
 
 	private NewTimedTrailRenderer trailRenderer;
@@ -49,41 +47,27 @@
 		trailRenderer = GetComponentInChildren<NewTimedTrailRenderer>();
 		trollAnimator = GetComponent<MobTrollAnimator>();
 
-		attackLightPool = new ObjectRecycler();
-		// Two pooled damage dealers are used for the light attack.
-		attackLightPool.CreatePool(ObjectName.enemySkillHolder, "Troll-BashLight", damageDealer, 2);
-		// The array is sized from the pool, so behaviour index i matches pool entry i.
-		attackLightBehaviour = new DamageDealer[attackLightPool.all.Count];
-		for (int i = 0; i < attackLightPool.all.Count; i++) {
-			attackLightBehaviour[i] = attackLightPool.all[i].GetComponent<DamageDealer>();
-			// Damage gains 10% per player level: 20 at level 3 gives 26. The radius is applied as
-			// a uniform scale.
-			attackLightBehaviour[i].Damage = attackLightDamage * (1f + PlayerStats.playerLevel * 0.1f);
-			attackLightBehaviour[i].Force = attackLightForce;
-			attackLightBehaviour[i].gameObject.transform.localScale = new Vector3(attackLightRadius, attackLightRadius, attackLightRadius);
-		}
+		attackLightPool = new DamagePool("Troll-BashLight", damageDealer, attackLightDamage, attackLightForce, attackLightRadius);
+		attackHeavyPool = new DamagePool("Troll-BashHeavy", damageDealer, attackHeavyDamage, attackHeavyForce, attackHeavyRadius);
 
-		attackHeavyPool = new ObjectRecycler();
-		attackHeavyPool.CreatePool(ObjectName.enemySkillHolder, "Troll-BashHeavy", damageDealer, 2);
-		attackHeavyBehaviour = new DamageDealer[attackHeavyPool.all.Count];
-		for (int i = 0; i < attackHeavyPool.all.Count; i++) {
-			attackHeavyBehaviour[i] = attackHeavyPool.all[i].GetComponent<DamageDealer>();
-			attackHeavyBehaviour[i].Damage = attackHeavyDamage * (1f + PlayerStats.playerLevel * 0.1f);
-			attackHeavyBehaviour[i].Force = attackHeavyForce;
-			attackHeavyBehaviour[i].gameObject.transform.localScale = new Vector3(attackHeavyRadius, attackHeavyRadius, attackHeavyRadius);
-		}
 		attackHeavyBashPool = new ObjectRecycler();
 		// This pool holds only the visual prefab for the heavy hit, separate from the damage
 		// dealers.
 		attackHeavyBashPool.CreatePool(ObjectName.enemySkillHolder, "Troll-BashHeavy-Effects", attackHeavyPrefab, 2);
 
 		// Four swoosh sources, against two each for the light and heavy hit sounds.
-		swooshEffectAS = AudioSourceExtension.AttachAudioSources(swooshEffectAS, swooshEffect, myTransform, 4, false);
-		swooshEffectAS[0].gameObject.AddComponent<SFXListener>();
-		attackLightEffectAS = AudioSourceExtension.AttachAudioSources(attackLightEffectAS, attackLightEffect, myTransform, 2, false);
-		attackLightEffectAS[0].gameObject.AddComponent<SFXListener>();
-		attackHeavyEffectAS = AudioSourceExtension.AttachAudioSources(attackHeavyEffectAS, attackHeavyEffect, myTransform, 2, false);
-		attackHeavyEffectAS[0].gameObject.AddComponent<SFXListener>();
+		swooshEffectAS = AttachEffect(swooshEffectAS, swooshEffect, 4);
+		attackLightEffectAS = AttachEffect(attackLightEffectAS, attackLightEffect, 2);
+		attackHeavyEffectAS = AttachEffect(attackHeavyEffectAS, attackHeavyEffect, 2);
+	}
+
+	/// <summary>
+	/// Attaches the given number of sources for a clip and puts an SFXListener on the first one.
+	/// </summary>
+	private AudioSource[] AttachEffect(AudioSource[] sources, AudioClip clip, int count) {
+		sources = AudioSourceExtension.AttachAudioSources(sources, clip, myTransform, count, false);
+		sources[0].gameObject.AddComponent<SFXListener>();
+		return sources;
 	}
 
 	protected override void AttackTarget() {
@@ -103,10 +87,7 @@
 
 	public void SpawnAttackHeavy() {
 		attackHeavyBashPool.Spawn(placeholderBashPos.position, Quaternion.identity);
-		// The troll's position is written to the behaviour at the pool's current index before
-		// Spawn is called.
-		attackHeavyBehaviour[attackHeavyPool.index].Position = myTransform.position;
-		attackHeavyPool.Spawn(placeholderDamageFront.position, Quaternion.identity);
+		attackHeavyPool.Spawn(myTransform.position, placeholderDamageFront.position);
 	}
 
 	void AttackLight() {
@@ -114,8 +95,7 @@
 	}
 
 	public void SpawnAttackLight() {
-		attackLightBehaviour[attackLightPool.index].Position = myTransform.position;
-		attackLightPool.Spawn(placeholderDamageFront.position, Quaternion.identity);
+		attackLightPool.Spawn(myTransform.position, placeholderDamageFront.position);
 	}
 
 	void Update() {
@@ -128,4 +108,34 @@
 		base.KillingBlow();
 		GlobalStats.TrollKill();
 	}
+
+	/// <summary>
+	/// The pooled damage dealers of one attack, kept together with their behaviours.
+	/// </summary>
+	private class DamagePool {
+		private readonly ObjectRecycler pool = new ObjectRecycler();
+		private readonly DamageDealer[] behaviours;
+
+		public DamagePool(string poolName, GameObject prefab, float damage, float force, float radius) {
+			// Two pooled damage dealers are used for each attack.
+			pool.CreatePool(ObjectName.enemySkillHolder, poolName, prefab, 2);
+			// The array is sized from the pool, so behaviour index i matches pool entry i.
+			behaviours = new DamageDealer[pool.all.Count];
+			for (int i = 0; i < pool.all.Count; i++) {
+				behaviours[i] = pool.all[i].GetComponent<DamageDealer>();
+				// Damage gains 10% per player level: 20 at level 3 gives 26. The radius is applied
+				// as a uniform scale.
+				behaviours[i].Damage = damage * (1f + PlayerStats.playerLevel * 0.1f);
+				behaviours[i].Force = force;
+				behaviours[i].gameObject.transform.localScale = new Vector3(radius, radius, radius);
+			}
+		}
+
+		public void Spawn(Vector3 attackerPosition, Vector3 damagePosition) {
+			// The attacker's position is written to the behaviour at the pool's current index
+			// before the pool's Spawn is called.
+			behaviours[pool.index].Position = attackerPosition;
+			pool.Spawn(damagePosition, Quaternion.identity);
+		}
+	}
 }
